The berichten card grid can only be rendered with its own centred "Berichten" title and divider. A page that wants to embed the six cards under a heading of its own would show that title twice. The title should be optional, while /berichten keeps looking exactly as it does now.

Today the component writes one constant, Markup, as a single markup frame. That string starts with the section and container openings, then the section-header block (the h2 with "Berichten" and the shape div), then the row of six cards, and it ends by closing everything. Because the header sits in the middle of one literal, there is no way to get the cards without the title. The component also declares no parameters, so a host has nothing to set.

I plan to split the literal at its natural seams into three constants: SectionOpen, HeaderMarkup and CardsMarkup. Markup then becomes SectionOpen + HeaderMarkup + CardsMarkup. I also add a ShowHeader parameter that defaults to true. BuildRenderTree picks Markup when the header is wanted, and SectionOpen + CardsMarkup when it is not. Both are constant expressions, so the page stays a single pre-built frame with no per-render string work. I considered two other approaches. Emitting the section and container with OpenElement/CloseElement would turn one frame into many. Calling Markup.Replace at render time would depend on an exact substring match. The split is cleaner. The header block is self-contained (its div opens and closes within HeaderMarkup), so leaving it out keeps the remaining HTML balanced.

The default must reproduce today's output exactly. Concatenating the three pieces gives back the very same characters, including the \r\n and spaces after the header, so the /berichten route renders as before. The existing check that six distinct berichten/ links exist still holds in both modes. A new test should render with ShowHeader set to false, expect no h2.section-title, and still find the six card links. The file's header comment and the BuildRenderTree summary say the output never varies and that there are no parameters. Both become false, and so does the remark that cards are edited in Markup. I correct all three.

Here is an example. With no parameters, the output begins `<section id="services" class="section-padding"><div class="container"><div class="section-header text-center"><h2 ...>Berichten</h2>`, which is identical to now. With ShowHeader="false", it begins `<section id="services" class="section-padding"><div class="container">        <div class="row">` and has no title. Switching the value on re-render produces a different frame string, so Blazor replaces the frame as a whole.

@@ -1,7 +1,8 @@
 /*
  * Serves the /berichten landing page as one fixed block of HTML: a section header and six cards,
  * each linking by icon and by title to a page under berichten/. Nothing is fetched and no state is
- * kept, so every render produces identical output.
+ * kept; the only input is whether the section header is shown, and each choice always renders the
+ * same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,9 +22,19 @@
         /// classes; they reach the DOM as written. The \r\n and space runs between tags stay in the
         /// output as literal whitespace.
         /// </summary>
-        private const string Markup =
-            "<section id=\"services\" class=\"section-padding\"><div class=\"container\"><div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\">Berichten</h2>\r\n" +
-            "          <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>\r\n" +
+        private const string Markup = SectionOpen + HeaderMarkup + CardsMarkup;
+
+        private const string SectionOpen =
+            "<section id=\"services\" class=\"section-padding\"><div class=\"container\">";
+
+        /// <summary>
+        /// The centred "Berichten" title and its shape divider. Left out when ShowHeader is false.
+        /// </summary>
+        private const string HeaderMarkup =
+            "<div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\">Berichten</h2>\r\n" +
+            "          <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>\r\n";
+
+        private const string CardsMarkup =
             "        <div class=\"row\"><div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"0.3s\"><div class=\"icon\"><a href=\"berichten/nieuws\"><i class=\"fa fa-newspaper\"></i></a></div>\r\n" +
             "              <div class=\"services-content\"><h3><a href=\"berichten/nieuws\">Nieuwsberichten</a></h3>\r\n" +
             "                <p>Politie berichten van Assen en omstreken</p></div></div></div>\r\n" +
@@ -52,15 +63,22 @@
             "                <p>Bij deze onderzoeken vraagt de politie uw hulp om de zaak op te lossen. U kunt tips geven of aangeven hoe volgens u de zaak is gelopen (wat is het scenario?). U wordt dan op de hoogte gehouden van nieuwe ontwikkelingen rond de zaak. </p></div></div></div></div></div></section>";
 
         /// <summary>
-        /// The whole page is a single frame, so there are no child components, parameters or event
-        /// handlers to wire up.
+        /// Whether the section title and divider are rendered above the cards. Defaults to true, so the
+        /// /berichten route looks as before; a host page with its own heading can set it to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowHeader { get; set; } = true;
+
+        /// <summary>
+        /// The whole page is a single frame, so there are no child components or event handlers to
+        /// wire up; ShowHeader only picks which constant string fills that frame.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A markup frame is inserted as raw HTML and compared as one whole string on
-            // re-render. Changing any card means editing Markup itself, and text placed in it is
+            // re-render. Changing any card means editing CardsMarkup itself, and text placed in it is
             // not HTML-encoded.
-            builder.AddMarkupContent(0, Markup);
+            builder.AddMarkupContent(0, ShowHeader ? Markup : SectionOpen + CardsMarkup);
         }
     }
 }
